The ROM downloader accepts anything a server sends back under a ROM's file name. If a mirror answers with an error page or a truncated file, that file is saved as, say, the kernal image and reported as done. From then on it counts as present, so the second mirror for the same ROM is never tried.

Downloaded ROM images, whether fetched directly or taken from the zip archive, should be checked against the known size of each ROM. A wrong-sized image should be discarded and reported as an error. The run should then move on so that another source can still supply that ROM.

Today the only thing that decides whether a download failed is `e.Error` in `Completed`. When it is null, `UnzipFiles` either returns the downloaded file itself or extracts the zip entries. Every returned file is classified by name and announced through `OnDownloadDone`, without checking its contents. `DownloadFiles` then skips each URL whose target file name already exists. The two mirrors of a ROM share the same file name, so one bad answer from the first mirror blocks the second mirror for good.

For example, suppose the first kernal URL returns a 1234-byte page with a success status. Under the present lines, kernal.901227-03.bin is written with those 1234 bytes and `OnDownloadDone` fires with `ROMType.Kernal`. The next round finds the file present and steps over the second kernal URL, and the emulator is left with a useless kernal. Under the new lines, the same 1234-byte file fails the size check. It is deleted and reported through `OnDownloadError` as an `InvalidDataException`, and no Done event is raised for it. The next round still counts the kernal as missing and queues the second mirror.

The one reliable property I can check without embedding hashes is the image size. The kernal, BASIC and both 1541 halves are 8192 bytes each, and the character ROM is 4096. I keep these sizes in a `s_romSizes` table next to `s_romFiles`, in the same order, and give it its own ordering comment so that both arrays stay aligned with `ROMType`. A small `HasExpectedSize` helper looks a name up case-insensitively, matching how `Completed` classifies files. A name that is not in `s_romFiles` is accepted at any size, so non-ROM content keeps its current treatment.

I place the check inside `UnzipFiles` rather than in the classification loop of `Completed`. For zip archives, `UnzipFiles` also lists ROMs that were already on disk and were not overwritten. Checking in `Completed` would therefore judge, and possibly delete, files the user already had, which this task does not ask for. In `UnzipFiles` I can look only at what this run produces. For zip entries I compare `ZipArchiveEntry.Length` before extracting, so a bad entry is never written and nothing has to be cleaned up. For a plain download I read the file's length with `FileInfo` and delete the file if it is wrong. The existing rule is unchanged: entries whose file already exists are listed and left alone.

Reporting needs care. The zip branch runs inside a try block whose catch swallows everything. If I raised `OnDownloadError` from there, an exception thrown by a handler would silently cut the extraction short. Instead, `UnzipFiles` fills a list of rejected paths that `Completed` passes in. `Completed` then raises one `OnDownloadError` per rejected file, outside any catch, before the Done events for the accepted files. When `e.Error` is set, `UnzipFiles` is not called, the list stays empty, and the error path behaves exactly as before.

Edge cases. A rejected zip entry is neither extracted nor listed, so it produces no Done event, and the archive is still deleted after extraction as before. Take a zip whose characters entry is 4096 bytes and whose kernal entry is 100 bytes. The characters file is extracted and announced as `ROMType.Chars` as today. The kernal entry is skipped with one error, and the later kernal mirrors remain eligible because no kernal file was written. The cancel path is untouched, because it returns before `UnzipFiles` runs. The `File.Delete` of a rejected plain download is not guarded, which matches the unguarded delete already used in the error branch of `Completed`.

Callers see one difference: wrong-sized images now arrive as `OnDownloadError` calls instead of `OnDownloadDone`. `s_romFiles` and the event signatures stay as they are, and the `UnzipFiles` signature change is private. I also update its summary to say that wrong-sized images are rejected.

A test should serve a 1234-byte file at the first kernal URL and a correct 8192-byte file at the second. It should expect one error followed by a Done for `ROMType.Kernal` with the correct file in place. A second case should use a zip holding one correct entry and one short entry, and check that only the correct one is extracted and announced.

@@ -44,6 +44,18 @@
             "1541-e000.901229-03.bin",
         };
 
+        /// <summary>
+        /// Expected byte size of each ROM image. Order must match s_romFiles and ROMType.
+        /// </summary>
+        public static int[] s_romSizes =
+        {
+            8192,
+            8192,
+            4096,
+            8192,
+            8192,
+        };
+
         public static string[] s_zipUrls =
         {
             "http://www.roms.example/Download/ROMs/ROMs.zip",
@@ -180,7 +192,15 @@
                 return;
             }
             // An error yields no files, so nothing is reported as done for this URL.
-            var unzipFiles = e.Error != null ? new List<string>() : UnzipFiles(m_destFileName);
+            // Wrong-sized ROM images are reported as errors and not as done, so the ROM stays
+            // missing and another URL can still supply it.
+            List<string> rejectedFiles = new List<string>();
+            var unzipFiles = e.Error != null ? new List<string>() : UnzipFiles(m_destFileName, rejectedFiles);
+            foreach (string rejected in rejectedFiles)
+            {
+                OnDownloadError?.Invoke(new InvalidDataException(
+                    string.Format("{0} does not have the expected size of a ROM image.", Path.GetFileName(rejected))));
+            }
             foreach(string file in unzipFiles)
             {
                 ROMType romType = ROMType.Unknown;
@@ -199,12 +219,28 @@
         }
 
         /// <summary>
+        /// Names not in s_romFiles are accepted at any size.
+        /// </summary>
+        private static bool HasExpectedSize(string fileName, long length)
+        {
+            for (int rType = 0; rType < s_romFiles.Length; rType++)
+            {
+                if (fileName.Equals(s_romFiles[rType], StringComparison.OrdinalIgnoreCase))
+                {
+                    return length == s_romSizes[rType];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A non-zip file returns just itself. Zip entries are extracted flat into the ROM folder
-        /// by entry name, and existing files are listed but not overwritten. Any failure is
-        /// swallowed and returns the entries listed so far. The archive is deleted only after
-        /// extraction finishes.
-        /// </summary>
-        private List<string> UnzipFiles(string downloadedFile)
+        /// by entry name, and existing files are listed but not overwritten. A newly fetched ROM
+        /// image of the wrong size is not listed but added to rejectedFiles; a plain download is
+        /// then deleted and a zip entry is not extracted. Any failure is swallowed and returns the
+        /// entries listed so far. The archive is deleted only after extraction finishes.
+        /// </summary>
+        private List<string> UnzipFiles(string downloadedFile, List<string> rejectedFiles)
         {
             List<string> unzipFiles = new List<string>();
             string ext = Path.GetExtension(downloadedFile);
@@ -218,7 +254,15 @@
                         {
                             string destFile = Path.Combine(m_destFolder, file.Name);
                             // a ROM that is already there is kept; a folder entry has no name
-                            if (file.Name.Length > 0 && !File.Exists(destFile)) file.ExtractToFile(destFile);
+                            if (file.Name.Length > 0 && !File.Exists(destFile))
+                            {
+                                if (!HasExpectedSize(file.Name, file.Length))
+                                {
+                                    rejectedFiles.Add(destFile);
+                                    continue;
+                                }
+                                file.ExtractToFile(destFile);
+                            }
                             unzipFiles.Add(destFile);
                         }
                     }
@@ -234,6 +278,11 @@
                 {
                 }
             }
+            else if (!HasExpectedSize(Path.GetFileName(downloadedFile), new FileInfo(downloadedFile).Length))
+            {
+                rejectedFiles.Add(downloadedFile);
+                File.Delete(downloadedFile);
+            }
             else
             {
                 unzipFiles.Add(downloadedFile);
